The spin buttons treat decimal text unevenly: Down does nothing when the box holds something like 2.7, and Up skips a whole number for negative decimals, taking -0.5 to 1. Each button should move a decimal to the next whole number in its own direction, within Max and Min.

Both click handlers try int.TryParse first. Up has a fallback that parses a double, but Down has none, so a click on Down leaves decimal text exactly as it is. Up's fallback uses an (int) cast, which truncates toward zero. That suits positive values but not negative ones: -0.5 truncates to 0 and steps to 1, jumping over 0. Decimals can probably reach the box in practice, because the chart settings code fills it with a position multiplied by 100 and converted to text, so 0.125 arrives as 12.5.

The simplest repair would be to copy Up's fallback into Down with the sign turned round, but truncating 2.7 and subtracting one gives 1, which skips 2. I prefer one rule for both directions: Up takes Math.Floor before adding one, and Down takes Math.Ceiling before subtracting one. Whole values written as decimals, such as 2.0 where the culture reads it that way, still move by exactly one. Rounding to the nearest integer first would be worse, since 2.7 would then go up to 4.

With a range of 0 to 10, Down on 2.7 stays at 2.7 today and will give 2, while Up on 2.7 gives 3 both before and after. With a Min of -5, Up on -0.5 gives 1 today and will give 0. Down on 0.5 with Min 0 computes 0 and stays there. I hold Down's decimal result between Min and Max before the cast, because a number too large for int also lands in that fallback and would not survive the conversion otherwise. Up keeps its present Max check.

The whole-number paths keep their arithmetic. What callers will notice is that Down now changes the text on a decimal, so their text-changed handlers should run where nothing happened before. Tests should pin 2.7 in both directions, -0.5 going up, a decimal just above Min going down, and an oversized number going down to Max. The comments describing truncation and Down's whole-number limit have to change too.

@@ -157,9 +157,9 @@
                     }
                     else
                     {
-                        // Decimal text is truncated before stepping: 2.7 gives (int)2.7 + 1 = 3.
-                        // With Max 3 and text 2.7, d+1 = 3.7 > 3, so d becomes 2 and the result is
-                        // still 3.
+                        // Decimal text moves to the next whole number above: 2.7 gives 3 and -0.5
+                        // gives 0. With Max 3 and text 2.7, d+1 = 3.7 > 3, so d becomes 2 and the
+                        // result is still 3.
                         double d;
                         if (double.TryParse(text_box.Text, out d))
                         {
@@ -167,7 +167,7 @@
                             {
                                 d = text_box.Max - 1;
                             }
-                            text_box.Text = ((int)d + 1).ToString();
+                            text_box.Text = ((int)Math.Floor(d) + 1).ToString();
                         }
                     }
                 };
@@ -183,9 +183,8 @@
                         return;
                     }
                     int k = -1;
-                    // Down only handles whole numbers, so decimal text is left unchanged. Example
-                    // with Min 0: text 0 gives k-1 = -1 < 0, so k becomes 1 and the text is set to
-                    // 0.
+                    // Example with Min 0: text 0 gives k-1 = -1 < 0, so k becomes 1 and the text is
+                    // set to 0.
                     if (int.TryParse(text_box.Text, out k))
                     {
                         if (k - 1 < text_box.Min)
@@ -193,6 +192,16 @@
                             k = text_box.Min + 1;
                         }
                         text_box.Text = (k - 1).ToString();
+                    }
+                    else
+                    {
+                        // Decimal text moves to the next whole number below: 2.7 gives 2.
+                        double d;
+                        if (double.TryParse(text_box.Text, out d))
+                        {
+                            d = Math.Min(text_box.Max, Math.Max(text_box.Min, Math.Ceiling(d) - 1));
+                            text_box.Text = ((int)d).ToString();
+                        }
                     }
                 };
             }
